The menu tests can only seed progress in whole three-star levels. Any lower count has to be spelled out by hand as a key–value pair, as the single "one star on level 7" cases are. So nothing checks that a button shows one or two filled stars, or that a group whose levels are only partly starred still adds up correctly to the 20-star and 25-star limits. Seeding a range of levels at any chosen star count should be as easy as the three-star case. Cases using it should cover partial stars on buttons and partial group totals.

Progress is seeded through the Stars helper. It takes a first and last level id and returns one pair for each level in that range, keyed "level" + id + "stars" with the value fixed at 3. Any other count has to be written as a literal tuple. The menu tests show the pattern: Stars(0, 6).Append(("level7stars", 1)) and Stars(15, 20).Append(("level21stars", 2)). So a partly starred level can only appear as a single extra entry on top of a run of perfect levels. No test ever shows a level button with exactly two filled stars. No test has a group that reaches its limits through many low counts.

The gap is in coverage, not in the game. Button sprites are checked only for three stars (Level1 as star, star, star) and one star (Level8 as star, starEmpty, starEmpty). The two-star and zero-star looks are never pinned. Group totals are only reached through mostly full levels. If the menu capped or weighted per-level counts wrongly, for example by counting a level as done only at three stars, the current cases would not all pass, since their 20-star and 25-star totals each include one partly starred level.

I want Stars to take an optional third argument, count, that defaults to 3. Every existing call, such as Stars(0, 8) or Stars(15, 22), then gives exactly the same pairs as today. The helper already owns the key format, so putting the count there keeps the "level" + id + "stars" spelling in one place. Another option is a second helper next to it, or more hand-written tuples. A second helper would repeat the key format. Hand-written tuples are what makes partial progress awkward now. I also give Stars a short summary comment like the other helpers, saying the default is three.

With the option in place I can add two cases. The first seeds levels 0 to 3 with zero, one, two and three stars. It does this by joining four one-level ranges: Stars(0, 0, 0), Stars(1, 1, 1), Stars(2, 2, 2) and Stars(3, 3, 3). It then reads the three star sprites of Level1 to Level4, since buttons are numbered from one. The expected rows are all starEmpty, then star with two starEmpty, then two star with one starEmpty, then three star. The total is 6, so Stars1 should read "6/20" and Level16 should stay levelLocked. Seeding zero is the same as seeding nothing, because an unset key reads as 0. Spelling it out still documents the empty-button case.

The second case checks the group limits with low counts. Levels 0 to 9 are the regular levels of group one, since 10 to 14 are its bonus levels. Stars(0, 9, 1) seeds ten one-star levels for a total of 10, so the label should read "10/20" and Level16 stays locked. Stars(0, 9, 2) seeds ten two-star levels for exactly 20. That matches the existing group-two case at 20: the label reads "20/20", the holder keeps its plain starsHolder sprite, Level16 becomes levelUnlocked, and bonus Level11 stays levelLocked because it needs 25.

For the bars I follow what the first menu test already shows. At 22 stars the normal bar is 1 and the bonus bar is 22 / 25f. So the bonus bar is probably the total over 25, and I expect 10 / 25f and 20 / 25f. The normal bar is probably the total over 20, capped at one. That gives 0.5f at ten stars and 1f at twenty. I write the bonus expectations as the same division the existing test uses, so the float comparison matches the way the value is likely computed.

Concretely, Stars(2, 3) gives ("level2stars", 3) and ("level3stars", 3), both before and after the change. Stars(2, 3, 1) cannot be written today. With the option it gives ("level2stars", 1) and ("level3stars", 1). Launching with Stars(0, 9, 2) should land exactly on the 20-star boundary, with the label at "20/20" and group two open.

Nothing else in the file needs to change. Open and Launch never call Stars, and the existing facts keep calling it with two arguments. The new facts start from Launch like the others, so leftover keys are cleared first. Both new facts go into the menu section beside the other star tests, so the group-threshold cases stay together.

@@ -67,8 +67,12 @@
             Host.Command(command);
     }
 
-    static (string, int)[] Stars(int firstLevel, int lastLevel) =>
-        Enumerable.Range(firstLevel, lastLevel - firstLevel + 1).Select(id => ("level" + id + "stars", 3)).ToArray();
+    /// <summary>
+    /// Seeds every level from firstLevel to lastLevel with the same star count, three unless
+    /// another count is given.
+    /// </summary>
+    static (string, int)[] Stars(int firstLevel, int lastLevel, int count = 3) =>
+        Enumerable.Range(firstLevel, lastLevel - firstLevel + 1).Select(id => ("level" + id + "stars", count)).ToArray();
 
     /// <summary>
     /// Opens a level from its page of the level selection.
@@ -187,6 +191,18 @@
     }
 
     [Fact]
+    public void EachStarCountFillsThatManyStarsOnItsButton()
+    {
+        // Levels 0 to 3 are seeded with zero, one, two and three stars, six in all.
+        Launch(Stars(0, 0, 0).Concat(Stars(1, 1, 1)).Concat(Stars(2, 2, 2)).Concat(Stars(3, 3, 3)).ToArray());
+        Assert.Equal(new[] { "starEmpty", "starEmpty", "starEmpty" }, new[] { 0, 1, 2 }.Select(c => Sprite("Level1", c)));
+        Assert.Equal(new[] { "star", "starEmpty", "starEmpty" }, new[] { 0, 1, 2 }.Select(c => Sprite("Level2", c)));
+        Assert.Equal(new[] { "star", "star", "starEmpty" }, new[] { 0, 1, 2 }.Select(c => Sprite("Level3", c)));
+        Assert.Equal(new[] { "star", "star", "star" }, new[] { 0, 1, 2 }.Select(c => Sprite("Level4", c)));
+        Assert.Equal(("6/20", "levelLocked"), (Get<Text>("Stars1").text, Sprite("Level16")));
+    }
+
+    [Fact]
     public void TwentyStarsOfAGroupUnlockTheNextGroupAndTwentyFiveItsBonusLevels()
     {
         // Six levels at three stars plus one star make 19, one short of unlocking group three
@@ -203,6 +219,20 @@
         Assert.Equal(("levelUnlocked", "bonusBackground", "groupComplete"), (Sprite("Level26"), Sprite("Page7"), Sprite("StarsHolder2")));
         // Group four stays locked because group three has no stars.
         Assert.Equal("levelLocked", Sprite("Level46"));
+    }
+
+    [Fact]
+    public void FewerStarsPerLevelStillAddUpToTheGroupThresholds()
+    {
+        // Ten levels at one star make 10, half way to opening group two.
+        Launch(Stars(0, 9, 1));
+        Assert.Equal(("10/20", "levelLocked"), (Get<Text>("Stars1").text, Sprite("Level16")));
+        Assert.Equal((0.5f, 10 / 25f), (Get<Image>("Bar1").fillAmount, Get<Image>("BonusBar1").fillAmount));
+        // Ten levels at two stars make exactly 20, enough for group two but not for bonus Level11.
+        Launch(Stars(0, 9, 2));
+        Assert.Equal(("20/20", "starsHolder"), (Get<Text>("Stars1").text, Sprite("StarsHolder1")));
+        Assert.Equal(("levelUnlocked", "levelLocked"), (Sprite("Level16"), Sprite("Level11")));
+        Assert.Equal((1f, 20 / 25f), (Get<Image>("Bar1").fillAmount, Get<Image>("BonusBar1").fillAmount));
     }
 
     [Fact]
